When a log file is rotated, its new name is built from its creation time to the second. If an earlier rotated file with that name already exists, rotation breaks. This happens when two active files were created in the same second, for example with a small size limit. Without compression, the move fails and every later write fails with it. With compression, the earlier archive is silently overwritten. Rotation should always produce a free name next to the existing ones, so no rotated file is lost and logging keeps working.

Today the rotated name comes from `GenerateRotatedFileName`. It joins the target folder with the creation timestamp in `dd-MM-yy_HH-mm-ss` format, an underscore, `Options.FileName` and the file type passed in. The doc comment on `timestampFormat` already says that two rotations of files created in the same second get the same name. Nothing downstream copes with that, and the two rotation modes fail in different ways.

Without compression, `RotateLogFile` calls `fileSystem.File.Move(this.writerFileName, ...)` with that name. A move onto an existing file throws an `IOException`. The exception escapes `WriteData` before `AppendAllLines` runs, so the record is lost. The active file is never moved, so its creation time stays the same. The next write computes the same target name and fails again. Logging stays stuck until someone removes the older rotated file by hand.

With compression, `CompressFile` calls `fileSystem.File.Create(destinationFilePath)`. Create truncates an existing file. The earlier `.gz` archive is replaced by the new one with no error at all, which is arguably worse than the exception. The fallback branch for hidden files or files already ending in `.gz` goes through `GenerateRotatedFileName` with `Options.FileType` and a `Move`, so it has the same clash as the plain path.

When does this happen? `CreateEmptyFile` stamps the creation time from the injected `timeProvider`. A fixed or coarse clock, or simply a small `FileSizeLimit` under steady traffic, can give two successive active files the same creation second. Take FileName "app", FileType ".log" and a creation time of 12 March 2024, 10:00:00 UTC. The first size rotation produces "12-03-24_10-00-00_app.log". The freshly created file gets 10:00:00 again. When it also reaches the limit, the rotation targets "12-03-24_10-00-00_app.log" a second time, and the move throws. With compression on, "12-03-24_10-00-00_app.gz" gets overwritten instead.

I want the rotated name to be unique at the moment it is chosen. The cleanest place is `GenerateRotatedFileName`, because every rotation path, the plain move, the compressed target and the uncompressed fallback inside `CompressFile`, already goes through it. If it first builds the plain name and then checks `fileSystem.File.Exists`, a clash can be resolved by appending "_1", "_2" and so on. That suffix goes after the file name and before the file type, so the extension stays last. In the example, the second rotation then becomes "12-03-24_10-00-00_app_1.log", or "12-03-24_10-00-00_app_1.gz" with compression, and the first file stays untouched.

The code suggests other options, and I reject them. Adding milliseconds to `timestampFormat` would change the name of every rotated file, not just clashing ones, and anything that parses these names would break. It would also not remove the clash under a frozen clock. Overwriting the destination on move would just turn the compressed path's silent data loss into the plain path's behaviour. Deleting the old file first would do the same. A suffix that only appears on a clash leaves every name that is produced today exactly as it is, which matters because that naming is effectively a stored format.

I split the work into two private methods. One builds a name for a given sequence number; 0 means no suffix, so the unsuffixed name is assembled exactly as before. The other, the existing `GenerateRotatedFileName`, tries sequence numbers until `File.Exists` returns false. The suffix number is formatted with `CultureInfo.InvariantCulture`, so it needs a `System.Globalization` import. I leave the timestamp formatting as it is, since changing its culture handling would be an unrelated change of output.

An unbounded loop over the file system is unpleasant if something odd happens, such as a folder where `Exists` keeps reporting true. I cap the search with a constant of 9999 sequence numbers. Past that I throw an `IOException` naming the active file, which matches the exception type a failing move already produces. The loop checks the plain name first. It then tries suffixes 1 to 9999 in turn and throws only when the 9999th is also taken. Nobody hits that bound in practice. It only turns a theoretical hang into a clear error.

Cleanup needs a check. `ClearOldFiles` keeps files whose name contains `Options.FileName` and orders them by `CreationTimeUtc`. A suffixed name like "12-03-24_10-00-00_app_1.log" still contains "app", so these files are counted against `MaxRotatedFiles` like any other rotated file. Files with equal creation times keep whatever order the enumeration gives them. That is no worse than before, because before, the second such file could not exist at all. I leave the ordering alone, since changing it would alter which files get deleted in other cases.

Several comments have to change. The doc comment on `timestampFormat` currently ends by saying that same-second rotations get the same name. That is still true of the timestamp, but it now has to say that the clash is resolved by a suffix. The comment in `GenerateRotatedFileName` explains the resulting name and should describe the suffixed form too. I also add short remarks at the plain move in `RotateLogFile` and before `File.Create` in `CompressFile`: the target name was free when it was chosen, so the move no longer fails on a clash and the create no longer truncates an earlier archive. The existing comment about the uncompressed fallback keeping the configured extension stays true. I extend it to say that the fallback gets its own free name as well.

Callers are unaffected. The public constructor still takes `FileLoggingOptions`, `WriteData` still appends one line per record, and when no clash exists the rotated names are the same as before. The tests that build a writer for "usage" with type "log" and write "first" and "second" get the same results. There is one caveat. The free-name check is not atomic with the later move or create, so two processes rotating the same folder at the same instant could still race. This class already assumes a single writer per file, so I don't try to lock.

A test should use the mock file system with a fixed clock and a tiny size limit. Writing three records should give "<timestamp>_app.log" and "<timestamp>_app_1.log" next to the active file, with no exception. With compression on, both ".gz" files should exist and the first should keep its original contents. A further case should pre-create the plain name and "_1" and check that the next rotation lands on "_2".

@@ -8,6 +8,7 @@
 namespace Zenlelio.Micro.PredictiveAnalyticsLogger
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.IO.Abstractions;
     using System.IO.Compression;
@@ -17,10 +18,17 @@
     {
         /// <summary>
         /// The timestamp is day-month-two-digit-year, then an underscore and hour-minute-second. It
-        /// has no sub-second part, so two rotations of files created in the same second get the
-        /// same name.
+        /// has no sub-second part, so two rotations of files created in the same second would get
+        /// the same name. Such a clash is resolved by appending a sequence number to the rotated
+        /// file name, so an earlier rotated file is never overwritten.
         /// </summary>
         private const string timestampFormat = "dd-MM-yy_HH-mm-ss";
+
+        /// <summary>
+        /// The highest sequence number tried when looking for a free rotated file name before the
+        /// rotation gives up with an <see cref="IOException"/>.
+        /// </summary>
+        private const int maxRotatedNameSequence = 9999;
         private readonly string writerFileName;
         private readonly IFileSystem fileSystem;
         private readonly IDateProvider timeProvider;
@@ -53,10 +61,33 @@
         private string GenerateRotatedFileName(string fileType, DateTime creationTimeUtc)
         {
             // For FileName "app" and a file type of ".log", this produces "<timestamp>_app.log" in
-            // the target folder.
+            // the target folder. When that name is already taken, for instance by an earlier
+            // rotation of a file created in the same second, "_1", "_2" and so on are appended to
+            // the file name before the file type until a free name is found.
+            string rotatedFilePath = this.BuildRotatedFileName(fileType, creationTimeUtc, 0);
+
+            for (int sequence = 1; this.fileSystem.File.Exists(rotatedFilePath); sequence++)
+            {
+                if (sequence > maxRotatedNameSequence)
+                {
+                    throw new IOException(
+                        "No free rotated file name could be found for '" + this.writerFileName + "' after " + maxRotatedNameSequence + " attempts.");
+                }
+
+                rotatedFilePath = this.BuildRotatedFileName(fileType, creationTimeUtc, sequence);
+            }
+
+            return rotatedFilePath;
+        }
+
+        private string BuildRotatedFileName(string fileType, DateTime creationTimeUtc, int sequence)
+        {
+            // Sequence 0 yields the plain name; any other value adds "_<sequence>" after FileName.
+            string suffix = sequence == 0 ? string.Empty : "_" + sequence.ToString(CultureInfo.InvariantCulture);
+
             return this.fileSystem.Path.Combine(
                 this.Options.TargetFolder,
-                creationTimeUtc.ToString(timestampFormat) + "_" + this.Options.FileName + fileType);
+                creationTimeUtc.ToString(timestampFormat) + "_" + this.Options.FileName + suffix + fileType);
         }
 
         private void CompressFile(IFileInfo fileToCompress, string destinationFilePath)
@@ -71,6 +102,8 @@
                 if (!this.fileSystem.File.GetAttributes(fileToCompress.FullName).HasFlag(FileAttributes.Hidden) &&
                     fileToCompress.Extension != ".gz")
                 {
+                    // The destination name was free when it was generated, so Create does not
+                    // truncate an earlier archive of a file created in the same second.
                     using (Stream compressedFileStream = this.fileSystem.File.Create(destinationFilePath))
                     using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionLevel.Fastest))
                     {
@@ -88,7 +121,8 @@
             }
             else
             {
-                // The moved file keeps the configured extension rather than ".gz".
+                // The moved file keeps the configured extension rather than ".gz" and gets its own
+                // free rotated name as well.
                 this.fileSystem.File.Move(fileToCompress.FullName, this.GenerateRotatedFileName(this.Options.FileType, fileToCompress.CreationTimeUtc));
             }
         }
@@ -117,6 +151,8 @@
                 }
                 else
                 {
+                    // The generated name is free, so the move does not fail when an earlier
+                    // rotation used the same timestamp.
                     this.fileSystem.File.Move(this.writerFileName, this.GenerateRotatedFileName(this.Options.FileType, creationDateTimeUtc));
                 }
 
